ValueBar accepts bounds that cross. If MinValue is set above MaxValue, or MaxValue below MinValue, the bar ends up with an inverted range. Its Value then lies outside [MinValue, MaxValue] and clicks can no longer change it. The bounds should always stay ordered, as they do on a standard trackbar.

Today the MinValue and MaxValue setters store the new bound and reassign Value, and nothing else. The Value setter clamps with Math.Max(_minValue, Math.Min(_maxValue, value)), which assumes _minValue <= _maxValue. Take the default maximum of 100 and set MinValue to 150. The clamp gives Math.Max(150, Math.Min(100, v)), which is always 150, so Value reads 150 while MaxValue reads 100. The comment promising that "Value never leaves the range" is then false. In setValueAt the expression (_maxValue - _minValue) is -50, so every click computes a value that clamps back to 150. The bar is stuck and never raises valueChange. OnPaint hides the inverted range behind Math.Max(1, ...), so the user sees an empty bar that does nothing.

One fix is to throw ArgumentOutOfRangeException from the setters. That breaks legitimate assignment orders, though. For example, setting MinValue = 150 before MaxValue = 255 would throw against the default maximum of 100, even though the final state is valid. Designer code sets these properties in whatever order it serialises them. In this program it sets MaxValue = 255 and then MinValue = 0. The safer rule is the one the WinForms TrackBar uses: a bound that crosses the other one pushes the other bound along with it. Every sequence of assignments then ends in a consistent state, and ordered assignments behave exactly as before.

With that rule, MaxValue = 100 followed by MinValue = 150 gives MaxValue 150 and Value 150. The range becomes zero, and the existing Math.Max(1, ...) in OnPaint already covers that case. Starting from 0–100 with Value 50, setting MaxValue = -10 currently leaves MinValue 0 and Value 0, which is above the maximum. Under the new rule MinValue also becomes -10 and Value is clamped to -10. Existing callers only ever use 0 and 255, so they keep their current results.

A test should set MinValue above MaxValue and check that MaxValue now equals it and that Value lies between the two bounds. It should do the same for MaxValue below MinValue. It should also check that setting MaxValue = 255 and then MinValue = 0 still yields the 0–255 range.

@@ -39,14 +39,32 @@
         public int MinValue
         {
             get { return _minValue; }
-            // Reassigning Value re-clamps the current value against the new bound.
-            set { _minValue = value; Value = _value; }
+            // Raising the lower bound above MaxValue drags MaxValue up with it, so the range is
+            // never inverted. Reassigning Value re-clamps the current value against the new bounds.
+            set
+            {
+                _minValue = value;
+                if (_maxValue < value)
+                {
+                    _maxValue = value;
+                }
+                Value = _value;
+            }
         }
 
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; Value = _value; }
+            // Lowering the upper bound below MinValue drags MinValue down with it.
+            set
+            {
+                _maxValue = value;
+                if (_minValue > value)
+                {
+                    _minValue = value;
+                }
+                Value = _value;
+            }
         }
 
         public Color EmptyColor { get; set; }
